Thumbprints are usually copied from a certificate viewer, which shows the digits in groups, such as "a9 09 50 2d" or "A9:09:50:2D". Today both the lookup by thumbprint and the removal by thumbprint hand such a string to the store with its separators, so it probably does not match the certificate it names. Both operations should accept hexadecimal thumbprints grouped by white space, colons or hyphens, also when an invisible left-to-right mark was copied along, and treat them as the bare digits. Digit case and any other string should reach the store as given. The documentation should say so.

Both thumbprint methods are thin. GetCertificateByThumbprint passes its argument directly to Store.GetCertificate and wraps whatever comes back, and RemoveCertificateByThumbprint passes its argument directly to Store.RemoveCertificate. Neither looks at the text. The parameter documentation only says that the string contains the thumbprint of the certificate, which leaves a caller guessing about the accepted form.

That matters because a thumbprint is rarely typed from memory. An administrator copies it out of a certificate dialog or a command-line tool, and those present the digits in pairs with spaces or colons between them. Some dialogs also put a left-to-right mark in front of the first digit, which survives the clipboard and cannot be seen in a text box or a configuration file. The store probably compares against a compact form, so a pasted value most likely fails to match although it identifies the certificate perfectly well.

Take "a9 09 50 2d" as a shortened example. Under the present lines Store.GetCertificate receives all eleven characters, spaces included. With the new behaviour it receives "a909502d". Likewise "A9:09:50:2D" goes to Store.RemoveCertificate with its colons today and will go there as "A909502D". A compact "A909502D" arrives as the same text before and after, so callers who already pass bare digits get the same request to the store.

I want the conversion here and not in each caller. The two overrides are where every thumbprint handed to this class meets the store, so one private helper used by both gives lookup and removal the same idea of what a thumbprint looks like. If only the lookup understood the grouped form, a tool could find a certificate by a pasted string and then fail to remove it with the very same string, which would be worse than today's uniform strictness.

A chain of Replace calls for the space, the colon and the hyphen would be shorter, but it would rewrite any string at all, including one that is no hexadecimal thumbprint. I prefer a single pass that collects digits and gives up at the first character that is neither a digit nor a known separator, returning the argument as it came. For "old-key" the first letter is already not hexadecimal, so the store still sees "old-key" and still decides by itself what to do with it.

I also considered trying the string as given first and stripping separators only if nothing is found. That depends on how the store signals an unknown thumbprint, whether by null or by an exception, and that still has to be checked. For removal it would mean a second delete attempt after a failed one. Converting before a single call avoids both questions and leaves the number of calls to the store as it is.

Case deserves a decision too. Viewers differ: some print lower-case digits, others upper-case. I keep the case exactly as given, because I do not know from these lines whether the store compares thumbprints without regard to case. Folding to upper case could break a caller whose lower-case value works now. If the store turns out to be strict about case, that is a separate question with its own compatibility risk, and the documentation will say plainly that case is kept.

The edge inputs should stay as they are. A null or empty thumbprint is returned at once, so the store gets the same value as before and responds in its own way. A string made only of separators, such as " - ", yields no digits; I return the original in that case, because turning it into an empty thumbprint would ask the store a different question than the caller did. I do not check the number of digits either, since the length depends on the hash in use and a wrong length is for the store to reject.

For the separators, char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the non-breaking space. The colon and the hyphen need naming explicitly, and so does U+200E, which is a format character and not white space. For the digits, Uri.IsHexDigit from the base library accepts 0 to 9 and both cases of A to F and nothing else, so no hand-written range test is needed. The only new import is System.Text, for StringBuilder.

Removal is the operation where being lenient needs a second thought. A grouped thumbprint that probably removed nothing until now will remove the certificate it names. I am comfortable with that, because the digits and their order are never altered: no digit is dropped, added or guessed, so the string can only point at the certificate whose thumbprint the caller wrote down. Partial thumbprints are not completed in any way. It is still a change callers can notice, so it belongs in the parameter documentation of that method as well.

The signatures stay the same, so code that calls these methods through the base type needs no change and benefits directly. The existing remark that the lookup wraps its result without a null check for an unknown thumbprint remains true, and I leave that behaviour alone. Besides the two parameter descriptions, the class remarks get a short paragraph on the accepted forms, since that is where someone reads about administering certificates in general.

A test should pin down what the store is asked for, for both methods: space, colon and hyphen grouping, a leading U+200E, and a compact value that comes through untouched. It should also fix the pass-through cases, namely null, the empty string, separators only, and a string with a non-hexadecimal character such as "a9 0g", which must arrive with its space intact. One mixed-case input like "aB:Cd" arriving as "aBCd" guards the decision about case. If the store type cannot be substituted in a test, an integration test that looks up and then removes a certificate by its grouped thumbprint would cover the main path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Obnevio.RepositoryAccess;
 using Obnevio.Connection;
 using Obnevio.Connection.Properties;
@@ -16,6 +17,11 @@
   /// <remarks>
   /// <b>Platforms:</b> <term>Web,</term> <term>.NET Client</term><br/>
   /// <b>Licensing:</b> Requires a Security license to execute<br/>
+  /// <para>
+  /// A thumbprint may be given as bare hexadecimal digits or in the form certificate viewers display
+  /// it, with the digits grouped by white space, colons or hyphens. Only the separators are dropped;
+  /// the case of the digits is kept.
+  /// </para>
   /// </remarks>
   /// <example>
   /// <code sample="Enumerate Repository Certificates" lang="cs">
@@ -67,6 +73,53 @@
       get { return (LfCertificateStore)BackingObject; }
     }
 
+    /// <summary>
+    /// Reduces a hexadecimal thumbprint in display form to its bare digits.
+    /// </summary>
+    /// <param name="thumbprint"> A string containing the thumbprint as the caller gave it. </param>
+    /// <returns>
+    /// The digits without separators, or the unchanged string if it holds anything other than
+    /// hexadecimal digits and separators
+    /// </returns>
+    private static string RemoveThumbprintSeparators(string thumbprint)
+    {
+      if (string.IsNullOrEmpty(thumbprint))
+        return thumbprint;
+
+      StringBuilder digits = new StringBuilder(thumbprint.Length);
+      foreach (char c in thumbprint)
+      {
+        if (IsThumbprintSeparator(c))
+          continue;
+
+        // Not a display form known here, so the store gets to judge the string as it was given.
+        if (!Uri.IsHexDigit(c))
+          return thumbprint;
+
+        digits.Append(c);
+      }
+
+      // A string of separators only is passed on as it is, not as an empty thumbprint.
+      return digits.Length == 0 ? thumbprint : digits.ToString();
+    }
+
+    /// <summary> Tells whether a character only groups the digits of a displayed thumbprint. </summary>
+    /// <param name="c"> The character to test. </param>
+    /// <returns> True if the character carries no part of the thumbprint itself </returns>
+    private static bool IsThumbprintSeparator(char c)
+    {
+      switch (c)
+      {
+        case ':':
+        case '-':
+        // The left-to-right mark is invisible and gets copied along from some certificate dialogs.
+        case '\u200E':
+          return true;
+        default:
+          return char.IsWhiteSpace(c);
+      }
+    }
+
     /// <summary> Returns a LFCollection with all the X.509 repository certificates. </summary>
     /// <returns> A LFCollection of LFX509Certificate objects </returns>    
     public override LFCollection<LFX509Certificate> GetAllCertificatesInStore()
@@ -77,12 +130,19 @@
     }
 
     /// <summary> Returns an LFX509Certificate with specific thumbprint. </summary>
-    /// <param name="thumbprint"> A string containing the thumbprint of the certificate. </param>
+    /// <param name="thumbprint">
+    /// A string containing the thumbprint of the certificate. Hexadecimal digits may be grouped by
+    /// white space, colons or hyphens.
+    /// </param>
     /// <returns> An LFX509Certificate with the specified thumbprint </returns>    
     public override LFX509Certificate GetCertificateByThumbprint(string thumbprint)
     {
+      // The store is asked for the digits alone, so a thumbprint pasted in display form names the
+      // same certificate as its compact form.
+      string bareThumbprint = RemoveThumbprintSeparators(thumbprint);
+
       // Wraps the result without a null check for an unknown thumbprint.
-      return new LFX509CertificateRA(Store.GetCertificate(thumbprint), Connection);
+      return new LFX509CertificateRA(Store.GetCertificate(bareThumbprint), Connection);
     }
 
     /// <summary> Gets an LFCollection of X.509 repository certificates with a specific SID. </summary>
@@ -130,10 +190,15 @@
     /// <summary> 
     /// Deletes an X.509 certificate from the repository. 
     /// </summary>
-    /// <param name="thumbprint"> A string containing the thumbprint of the certificate. </param>
+    /// <param name="thumbprint">
+    /// A string containing the thumbprint of the certificate. Hexadecimal digits may be grouped by
+    /// white space, colons or hyphens.
+    /// </param>
     public override void RemoveCertificateByThumbprint(string thumbprint)
     {
-      Store.RemoveCertificate((thumbprint));
+      // Accepts the same forms as GetCertificateByThumbprint, so a string that finds a certificate
+      // also removes it.
+      Store.RemoveCertificate(RemoveThumbprintSeparators(thumbprint));
     }
   }
 }
